The fight settings asset fails silently. If a configured prefab does not load, the property just returns nothing and the error surfaces later in whichever caller instantiates it. An unset trap card id, an opponent card that cannot be looked up, an AoE card with the wrong kind of data, or a sorting layer id the project does not know leaves no message naming the setting or card at fault. Please make each of these problems show up in the Unity log, clearly enough to act on. Results returned to callers, and exceptions thrown today, must stay the same.

This asset is where the fight scene gets its prefabs, its sorting layer ids and the card id that stands in for an opponent's hidden trap. All of those are typed or picked in the editor, so all of them can be wrong, and the present code never says so. Each prefab property is a bare LoadImmediate call, the display methods return whatever id is stored, and the layer ids are plain integers that nothing examines.

The prefab properties are the clearest case. If LoadImmediate gives back null for m_dofusPrefabPath, DofusPrefab returns null without comment. I know that the summon, AoE, Dofus and target selector prefabs go straight into Instantiate, so the failure then appears as an exception about a null object in spawning code. That trace tells me which feature broke, but not which setting on which asset is to blame. The property is the last place that knows the setting, so the message belongs there.

I route the seven getters through one small generic method that takes the loaded prefab and the name of the setting, logs an error if the prefab is null, and returns the same reference. The constraint to UnityEngine.Object matters, because it makes the comparison use Unity's own notion of null, which also covers destroyed objects. The six component getters and the one returning a GameObject all fit that constraint, since the existing comment describes the others as components on the object. I pass nameof of each field, so a later rename carries the message with it.

I considered checking all the prefabs once at load time instead. That would force every prefab to load as soon as the asset is read, which changes when the loading work happens and could fail simply because a bundle is not ready yet. Reporting at the moment of the read keeps the loading pattern as it is. The cost is that a broken prefab is reported on every read, but each of those reads is a real failure for its caller, so I accept the repetition and mention it in the comment above the getters.

Sorting layers are different. An unknown layer id probably throws nothing; things are just drawn in the wrong order. The fields are also marked HideInInspector, so someone looking at the asset with the default inspector has no chance of noticing a stale value. Checking them is cheap and loads nothing, so OnEnable suits them: Unity calls it once the serialized values are in place, both in the editor and in a running game. SortingLayer.IsValid answers exactly the question I have, and the id 0 of a fresh asset is the built-in Default layer, so creating a new asset stays quiet.

Next comes the trap stand-in. m_opponentTrapTradingCardId is an unsigned integer with no initialiser, so an asset on which nobody set it holds 0. Take an opponent-side card with HiddenForOpponent set, AoeType equal to Trap, and that unset field: today both display methods return the id 0 and say nothing. With the new lines they still return 0, but a warning names the asset and the setting. With the field set to 250, both versions return 250 and nothing is logged.

Both methods end in the same cast of the same field, so I put the check and the cast into one private method and have both call it. Doing the check in OnEnable would be possible too, but it would complain about every newly created asset before anyone has had time to fill it in. Reporting when a trap really needs hiding ties the warning to a visible consequence. I leave the stored value alone and do not substitute a fallback id, since picking a card to show is a content decision.

One thing has to be kept out of that message: the id of the card being hidden. The point of the rule is that the player must not learn which trap was laid, and a player's log file is easy to open. So the warning speaks only of the setting, and the shared method does not even receive the original id. I write that reason in its comment, because adding the id would otherwise look like a helpful improvement.

The lookup in getTradingCardIdToDisplay has two more quiet spots. When GetTradingCard returns null for an opponent card, the combined condition is false and the original id comes back. For an id of 4711 that is unknown, the caller gets 4711 today with no trace; with the new lines it still gets 4711, and a warning says that the lookup failed and so the hidden trap rule could not be applied. Here the id is safe to print, because it is the very id about to be shown. I use a warning and not an error since some events may carry such ids legitimately, which still has to be checked against real matches.

The other spot is the direct cast to AoeCardData. The existing comment admits that any other data type would throw InvalidCastException, and that exception names types but not the card. I test the data first and log an error with the card id and the type found, then let the same cast run. If the data is null, the cast passes and the next line throws a NullReferenceException, as it does now; the log entry reads "none" for the type in that case. Here I do print the id, because this is broken card data that cannot be found otherwise.

Swallowing the exception would be tempting, for instance by using an as-cast and returning the original id. That would turn a loud failure into one that shows a possibly hidden card under its own id, and it would change behaviour nobody asked to change. So the control flow stays: splitting the old combined condition into a null branch and an else-if on CardType gives the same outcome for every card. The CardData property is still read once, now into a local.

Every message passes this as the context object, so clicking it in the editor console selects the asset at fault, and the text starts with the asset's name for logs read outside the editor. The texts also avoid stating a cause I cannot know: a null prefab may mean a wrong path, a missing component or an absent bundle, so the error says only what was expected and under which key it was requested. The header comment gains a sentence that reporting never alters returned values.

A test should pin down both halves, the log entry and the unchanged result. For the trap rule I would call getAoeTradingCardIdToDisplay with hidden trap data on the opponent side and a zero setting, expect one warning that does not contain the original id, and expect 0 back; then repeat it on the player side and expect the original id and silence. For layers, an asset holding an id that SortingLayer.IsValid rejects should produce one warning per bad field when enabled. For prefabs, an unresolvable path should yield null plus an error naming the field, provided LoadImmediate returns null there and does not throw, which still has to be checked.

@@ -4,6 +4,8 @@
  * Each prefab property loads its asset on every read, all of them under one shared key. The two
  * display-id methods apply a single rule: a hidden trap AoE on the opponent side shows
  * m_opponentTrapTradingCardId, and every other card keeps its own id.
+ * Settings and cards that cannot do their job are reported to the Unity log, with this asset as
+ * context; reporting never alters the values handed to callers.
  */
 using com.pelnerix.omg.bundle;
 using com.pelnerix.omg.data;
@@ -43,6 +45,10 @@
 
     // Aoes
     [Header("Aoes")]
+    /// <summary>
+    /// 0 is what an asset holds when nobody has set this id; it is reported when a hidden trap has
+    /// to be displayed with it.
+    /// </summary>
     [SerializeField] private uint m_opponentTrapTradingCardId;
     
     // Playground
@@ -59,19 +65,35 @@
     [SerializeField][HideInInspector] private int m_uiSortingLayerId;
 
     /// <summary>
+    /// Unity calls this once the serialized values are in place. The default inspector hides the
+    /// layer ids, so a stale one would otherwise only show as a wrong drawing order.
+    /// </summary>
+    private void OnEnable()
+    {
+        reportIfUnknownLayer(m_backgroundSortingLayerId, nameof(m_backgroundSortingLayerId));
+        reportIfUnknownLayer(m_opponentSortingLayerId, nameof(m_opponentSortingLayerId));
+        reportIfUnknownLayer(m_opponentDofusSortingLayerId, nameof(m_opponentDofusSortingLayerId));
+        reportIfUnknownLayer(m_defaultSortingLayerId, nameof(m_defaultSortingLayerId));
+        reportIfUnknownLayer(m_playerDofusSortingLayerId, nameof(m_playerDofusSortingLayerId));
+        reportIfUnknownLayer(m_playerSortingLayerId, nameof(m_playerSortingLayerId));
+        reportIfUnknownLayer(m_uiSortingLayerId, nameof(m_uiSortingLayerId));
+    }
+
+    /// <summary>
     /// Each getter calls LoadImmediate on every read and nothing here caches the result, so a
-    /// caller that needs a prefab repeatedly can keep the returned reference.
-    /// </summary>
-    public SummonController SummonPrefab => m_summonPrefabPath.LoadImmediate<SummonController>(k_loadingKey); 
-    public AoeController AoeSwfPrefab => m_aoeSwfPrefabPath.LoadImmediate<AoeController>(k_loadingKey);
-    public AoeController AoeAnimatorPrefab => m_aoeAnimatorPrefabPath.LoadImmediate<AoeController>(k_loadingKey);
-    public DofusView DofusPrefab => m_dofusPrefabPath.LoadImmediate<DofusView>(k_loadingKey);
-    public PlaygroundView PlaygroundView => m_playgroundViewPath.LoadImmediate<PlaygroundView>(k_loadingKey);
-    public SecondaryTargetSelector SecondaryTargetSelector => m_secondaryTargetSelectorPath.LoadImmediate<SecondaryTargetSelector>(k_loadingKey);
+    /// caller that needs a prefab repeatedly can keep the returned reference. A load that gives
+    /// nothing is likewise logged on every read, and the caller still receives null.
+    /// </summary>
+    public SummonController SummonPrefab => reportIfMissing(m_summonPrefabPath.LoadImmediate<SummonController>(k_loadingKey), nameof(m_summonPrefabPath));
+    public AoeController AoeSwfPrefab => reportIfMissing(m_aoeSwfPrefabPath.LoadImmediate<AoeController>(k_loadingKey), nameof(m_aoeSwfPrefabPath));
+    public AoeController AoeAnimatorPrefab => reportIfMissing(m_aoeAnimatorPrefabPath.LoadImmediate<AoeController>(k_loadingKey), nameof(m_aoeAnimatorPrefabPath));
+    public DofusView DofusPrefab => reportIfMissing(m_dofusPrefabPath.LoadImmediate<DofusView>(k_loadingKey), nameof(m_dofusPrefabPath));
+    public PlaygroundView PlaygroundView => reportIfMissing(m_playgroundViewPath.LoadImmediate<PlaygroundView>(k_loadingKey), nameof(m_playgroundViewPath));
+    public SecondaryTargetSelector SecondaryTargetSelector => reportIfMissing(m_secondaryTargetSelectorPath.LoadImmediate<SecondaryTargetSelector>(k_loadingKey), nameof(m_secondaryTargetSelectorPath));
     /// <summary>
     /// Unlike the other getters, this one returns the raw GameObject rather than a component on it.
     /// </summary>
-    public GameObject SummoningSicknessPrefab => m_summoningSicknessPrefabPath.LoadImmediate(k_loadingKey);
+    public GameObject SummoningSicknessPrefab => reportIfMissing(m_summoningSicknessPrefabPath.LoadImmediate(k_loadingKey), nameof(m_summoningSicknessPrefabPath));
 
     public Color SummonCircleAllied => m_summonCircleAllied;
     public Color SummonCircleOpponent => m_summonCircleOpponent;
@@ -94,14 +116,25 @@
         if (side == FightSide.Opponent)
         {
             var tradingCard = GameSingleton.Instance.GetTradingCard(originalId);
-            if (tradingCard != null && tradingCard.CardType == CardType.Aoe)
+            if (tradingCard == null)
             {
+                // This id is about to be displayed as it is, so logging it gives nothing away.
+                Debug.LogWarning($"{name}: opponent trading card {originalId.Value} was not found, so the hidden trap rule could not be applied to it.", this);
+            }
+            else if (tradingCard.CardType == CardType.Aoe)
+            {
+                var cardData = tradingCard.CardData;
+                if (!(cardData is AoeCardData))
+                {
+                    var foundType = cardData == null ? "none" : cardData.GetType().Name;
+                    Debug.LogError($"{name}: AoE trading card {originalId.Value} does not carry AoeCardData (found: {foundType}).", this);
+                }
                 // This direct cast assumes every AoE card carries AoeCardData; any other data type
                 // would throw InvalidCastException.
-                var aoeCardData = (AoeCardData) tradingCard.CardData;
+                var aoeCardData = (AoeCardData) cardData;
                 if (aoeCardData.HiddenForOpponent && aoeCardData.AoeType == AoeType.Trap)
                 {
-                    return (TradingCardId) m_opponentTrapTradingCardId;
+                    return getHiddenTrapDisplayId();
                 }
             }
         }
@@ -117,7 +150,7 @@
     {
         if (side == FightSide.Opponent && aoeCardData.HiddenForOpponent && aoeCardData.AoeType == AoeType.Trap)
         {
-            return (TradingCardId) m_opponentTrapTradingCardId;
+            return getHiddenTrapDisplayId();
         }
         return originalId;
     }
@@ -133,4 +166,37 @@
     public int PlayerDofusSortingLayerId => m_playerDofusSortingLayerId;
     public int PlayerSortingLayerId => m_playerSortingLayerId;
     public int UISortingLayerId => m_uiSortingLayerId;
+
+    /// <summary>
+    /// Returns the id shown in place of a hidden trap, with a warning when it was never set. The
+    /// warning must not mention the hidden card, because players can read their own log.
+    /// </summary>
+    private TradingCardId getHiddenTrapDisplayId()
+    {
+        if (m_opponentTrapTradingCardId == 0)
+        {
+            Debug.LogWarning($"{name}: {nameof(m_opponentTrapTradingCardId)} is not set, so an opponent's hidden trap is displayed with id 0.", this);
+        }
+        return (TradingCardId) m_opponentTrapTradingCardId;
+    }
+
+    /// <summary>
+    /// Hands the loaded prefab back untouched, logging an error first when the load gave nothing.
+    /// </summary>
+    private T reportIfMissing<T>(T prefab, string settingName) where T : UnityEngine.Object
+    {
+        if (prefab == null)
+        {
+            Debug.LogError($"{name}: {settingName} gave no {typeof(T).Name} when loaded under '{k_loadingKey}'.", this);
+        }
+        return prefab;
+    }
+
+    private void reportIfUnknownLayer(int layerId, string settingName)
+    {
+        if (!SortingLayer.IsValid(layerId))
+        {
+            Debug.LogWarning($"{name}: {settingName} holds {layerId}, which is not a sorting layer of this project.", this);
+        }
+    }
 }
